In calculation mode the grid gives the count, sum and average of the selected cells, but nothing about how far the values spread. An average alone can hide one very large or negative amount, and the user has to look for it by eye. The smallest and largest selected numeric values should be available too, through getMin and getMax, under the same rules as the average: numeric cells only, and 0 when there are none or outside calculation mode. The existing count, sum and average must keep returning what they return today.

The grid's summary promises count, sum and average of the selected cells, and the private calcula method supplies all three. It starts the figures at zero, returns at once when modoCalculo is off, and otherwise goes through SelectedCells. A cell that numeroDaCelula accepts is added to soma and counted in numericas. Each value is gone once it has been added, so nothing afterwards can tell which was the smallest or the largest. The gap is simply that these two figures are never gathered.

Take a selection holding 10, -4 and 25. Today soma ends at 31 and numericas at 3, so getAVG gives about 10.33. That number does not show that one of the amounts is negative or that another is more than double the average. With the two new getters the same selection gives -4 from getMin and 25 from getMax, while the sum and the average come out as before. On a list of amounts, that is what someone checking a selection wants to see next.

The natural place to gather them is the loop that already decides which cells are numeric. A second loop just for the extremes would repeat the rules for skipping cells and converting values, and the two could drift apart until a minimum came from a cell the average ignores. Comparing right beside the addition to soma means the extremes and the average always describe the same set of numbers. It also keeps the property stated in the comment above calcula: the figures are read when asked, so they are right even if the selection changed without a SelectionChanged. Storing the extremes in fields when the event fires would lose that.

The method hands its results back through out parameters, so I need two more of them. Putting them on the only version would make every getter that wants one figure declare two variables it has no use for. I prefer to move the loop into an overload with five out parameters and leave the three-parameter form as a short forwarder. The bodies of the existing getters then stay as they are, and there is still a single loop. A small result class would also work, but it means rewriting getters that have nothing wrong with them.

The starting value is the one real trap. If minimo and maximo began at 0 and were only compared, a selection of -3 and -8 would report a maximum of 0, a value in neither cell. So the first numeric cell has to set both, whatever its sign. numericas already says whether one has been seen, provided the comparison comes before it is incremented. With -3 and -8 the first cell read sets both figures and the second moves one of them, ending at -8 and -3 in either order. Starting from decimal.MaxValue and decimal.MinValue would handle this as well, but those values would leak out for an empty selection unless they were reset afterwards.

When there is no numeric cell, both figures stay at 0, and so they do when calculation mode is off, because they are set before the early return. This matches getAVG, which gives 0M when numericas is 0. It does mean that a 0 may be either a real value or the absence of any, so the summaries of the new getters say what 0 stands for. A nullable result would remove the doubt, but it would make these two behave differently from their neighbours.

For callers this only adds. The back-office form reads getCount, getSum and getAVG into its labels and subscribes to CalculationsChange; those calls still compile and get the same figures. Showing the new ones there is a separate matter for that form. The class summary does need to change, since it names the figures the mode keeps.

A test should pin down a mixed-sign selection, an all-negative one, a single numeric cell where both getters agree, a selection with no numeric cell, and calculation mode off. It should also check that count, sum and average are unchanged for the same selections.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid of the back-office lists. Calculation mode (setModeCalculo) turns to cell selection and
-    /// keeps count, sum and average of the selected cells, announced by CalculationsChange. The
+    /// keeps count, sum, average, minimum and maximum of the selected cells, announced by
+    /// CalculationsChange. The
     /// selection can be kept across a reload (SaveSelectedRows/LoadSelectedRows, rows matched by
     /// column 0, the record id), and after binding the description column takes the free width
     /// (setColumnDescW) and numeric columns are right-aligned (setColumnsAlign).
@@ -79,6 +80,28 @@
             return numericas > 0 ? soma / numericas : 0M;
         }
 
+        /// <summary>
+        /// Smallest of the selected numeric cells (0 when there is none).
+        /// </summary>
+        public decimal getMin()
+        {
+            int quantidade, numericas;
+            decimal soma, minimo, maximo;
+            calcula(out quantidade, out numericas, out soma, out minimo, out maximo);
+            return minimo;
+        }
+
+        /// <summary>
+        /// Largest of the selected numeric cells (0 when there is none).
+        /// </summary>
+        public decimal getMax()
+        {
+            int quantidade, numericas;
+            decimal soma, minimo, maximo;
+            calcula(out quantidade, out numericas, out soma, out minimo, out maximo);
+            return maximo;
+        }
+
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
@@ -97,8 +120,15 @@
         // selection changed without a SelectionChanged.
         private void calcula(out int quantidade, out int numericas, out decimal soma)
         {
+            decimal minimo, maximo;
+            calcula(out quantidade, out numericas, out soma, out minimo, out maximo);
+        }
+
+        // minimo and maximo come from the numeric cells alone and stay 0 when there is none.
+        private void calcula(out int quantidade, out int numericas, out decimal soma, out decimal minimo, out decimal maximo)
+        {
             quantidade = numericas = 0;
-            soma = 0M;
+            soma = minimo = maximo = 0M;
             if (!modoCalculo)
                 return;
             foreach (DataGridViewCell celula in SelectedCells)
@@ -110,6 +140,11 @@
                 decimal numero;
                 if (numeroDaCelula(valor, out numero))
                 {
+                    // The first numeric cell sets both, so that all-negative selections are right.
+                    if (numericas == 0 || numero < minimo)
+                        minimo = numero;
+                    if (numericas == 0 || numero > maximo)
+                        maximo = numero;
                     soma += numero;
                     numericas++;
                 }
